The sound-effects setting only redraws properly when the Touch and Web labels are both active in the scene. With only the Web layout active, the redraw throws before it reaches the Web label, so the label goes on showing the old state although the setting may have changed. With only Touch active, that label updates and the redraw then throws. Either label should show the current On or Off text and material whatever the other layout is doing, and a missing layout should not be an error. The drawing rules should also be stated once rather than repeated per case.

ToggleSoundFX only draws: it reads IsSoundFXOn and writes a word and a material to a label under Touch and a label under Web. It does this through four blocks of four statements. The outer test asks whether gameObject.name is "SoundFX", but its two sides do exactly the same work, so the name has no influence on the result. The inner test picks "Off" with MatColor[0] or "On" with MatColor[1]. That leaves only two real outcomes, each spelled out twice.

The bigger problem is that every block dereferences GameObject.Find directly, always starting with Touch. The comment there already says that Find returns null when no active object has the path, and that the guiText access then throws. So the Web label depends on the Touch label being active, though nothing about its own state needs that. Touch and Web are probably alternative layouts for different platforms, which would make having just one of them active an ordinary situation; how the scenes are arranged still has to be checked.

Take IsSoundFXOn false, Touch inactive and Web active with its label still reading "On". Today the first lookup of "Touch/SoundFX/SoundFXOnOff" gives null, the guiText access throws, and the Web label stays at "On". With the new loop the Touch path is skipped, the Web path is found, and its label gets "Off" and MatColor[0]. For the other case, take the flag true and both labels active: today both get "On" and MatColor[1], and the loop gives them the same values in the same Touch-then-Web order.

I want the two paths in one small static array and a single loop over it, with the text and material index worked out from the flag beforehand. Keeping the four blocks and putting a check around each lookup would fix the exception too, but it would mean sixteen statements to guard and would preserve a name test that decides nothing. Choosing one layout by platform is another option, but this code has no notion of which layout is current, and it would stop drawing both when both are active. Asking the scene which labels exist needs no such knowledge.

The skip has to stay narrow. Only a null result from Find is passed over. An object that exists at the path but carries no guiText still throws, because that is a broken label rather than an absent layout. MatColor is still indexed only after the text is set on a label that was found, so a material array that is too short fails at the same point as before. The cost of the skip is that a misspelled or renamed label object now goes quiet instead of throwing; I accept that, since Find gives the same null for an inactive layout and for a wrong path. Each label is also looked up once per redraw rather than twice, which follows from holding the result in a local.

Callers need no change. IsSoundFXOn keeps its name, type and default, and ToggleSoundFX stays public and virtual with the same signature. InGameMogaControls flips the flag itself and then calls ToggleSoundFX, so that path benefits as well: the method must still redraw without flipping, or the setting would be flipped twice. The one thing a caller can notice is that a missing layout no longer raises an exception. The header comment promises two labels, so it needs to say that a layout which is not active is skipped.

A test should cover the flag in both states with both labels active, checking text and material on each. It should then repeat that with only Web active and with only Touch active, the Web case being the one that shows the stale label today. A redraw with neither layout active should complete quietly and leave IsSoundFXOn as it was. One more case with the component on an object not called "SoundFX" would pin down that the name makes no difference.

@@ -1,6 +1,7 @@
 /*
  * Flips a shared sound-effects flag when this object is clicked and shows its state as text and
- * material on two labels, one under Touch and one under Web. The flag is static, so every instance
+ * material on two labels, one under Touch and one under Web. A label whose layout is not active is
+ * skipped, and the other is still drawn. The flag is static, so every instance
  * reads and writes one value, and Start only redraws.
  */
 using System;
@@ -16,6 +17,10 @@
     public Material[] MatColor;
     [NonSerialized]
     public static bool IsSoundFXOn = true;
+    private static readonly string[] LabelPaths = {
+        "Touch/SoundFX/SoundFXOnOff",
+        "Web/SoundFX/SoundFXOnOff"
+    };
 
     /// <summary>
     /// Redraws without flipping, so labels match a flag another instance may already have changed.
@@ -31,32 +36,17 @@
 
     public virtual void ToggleSoundFX()
     {
-        if (gameObject.name == "SoundFX") {
-            if (!IsSoundFXOn) {
-                // GameObject.Find returns null when no active object has this path, and the
-                // guiText access then throws.
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.text = "Off";
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.material = MatColor[0];
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.text = "Off";
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.material = MatColor[0];
-            } else {
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.text = "On";
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.material = MatColor[1];
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.text = "On";
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.material = MatColor[1];
+        string state = IsSoundFXOn ? "On" : "Off";
+        int colorIndex = IsSoundFXOn ? 1 : 0;
+        foreach (string path in LabelPaths) {
+            // GameObject.Find returns null when no active object has this path, which means that
+            // layout is not in use and has nothing to redraw.
+            GameObject label = GameObject.Find(path);
+            if (label == null) {
+                continue;
             }
-        } else {
-            if (!IsSoundFXOn) {
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.text = "Off";
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.material = MatColor[0];
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.text = "Off";
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.material = MatColor[0];
-            } else {
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.text = "On";
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.material = MatColor[1];
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.text = "On";
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.material = MatColor[1];
-            }
+            label.guiText.text = state;
+            label.guiText.material = MatColor[colorIndex];
         }
     }
 }
